A company's postal address is held only as separate parts, from door number and street to pin code and country. Any screen, mail or document that wants to show it has to join them itself, and blank parts easily leave stray commas or empty lines. The company should be able to give its own address as clean lines in a fixed order, trimmed, with blank parts and blank lines left out. Where the state is blank, the separate state name should stand in. What is sent with print requests today must not change.

The class keeps the address as individual strings. District, State, Country and PinCode are auto-properties that start as string.Empty, and the header comment says outright that the properties have no behaviour of their own. So the class can store an address, but it has no answer to the question of how that address reads. Whoever needs it as text has to pick the order, the separators and the treatment of blanks, and every place that does so can choose differently.

The blanks are the real trouble. An unfilled part is an empty string rather than null, and a plain join over it fails quietly. With City "Kochi", District empty and State "Kerala", joining on a comma gives "Kochi, , Kerala", and no exception points at the mistake. A fresh instance, joined the same way, gives nothing but separators. The knowledge of which parts belong together sits with the data, so I want the rule here and not in each consumer.

The form matters as much as the place. A get-only property would look natural in this class, but a Company travels as BusinessInfo in the print request properties, and the serialiser probably writes out every public readable property. A computed property would then put a new member into that payload. A method avoids this, so I add GetAddressLines() and say in its comment why it is a method. No existing property changes its name, type or default, so callers that read DBname or Email keep compiling and get the same values.

I return a list of lines and not one string with line breaks. A mail body, a label and a report each want a different break, and a caller can join a list with whatever suits it. The grouping is door and street, then city and district, then state and pin code, then country. The pin code follows the state with " - ", while the other pairs take a comma. The return type is IReadOnlyList<string>, which makes clear that the result is a computed view and not storage for the address.

The work on blanks goes into one private helper, JoinFilled, which drops parts that are null or only white space, trims the rest and joins them. When no part is filled it returns an empty string, and the method then leaves out any line of zero length. Null needs care even though the defaults are empty, since the setters are public and a deserialised record could well carry one. string.IsNullOrWhiteSpace covers that case in the same test.

There are two members that can hold the state as address text, State and StateName, beside StateCode and StateId. I take State first because it sits among the address parts, and use StateName only if State is blank, so an address does not lose its state when only the other one is filled. If both are filled, StateName is ignored and the state is not shown twice. I do not try to be clever beyond that: a city and district with the same name appear as entered, and a comma typed at the end of a door number stays.

With DoorNo "12", Street "Market Road", City "Kochi", District "Ernakulam", State "Kerala", PinCode "682001" and Country "India", the present class offers only those seven separate strings. The new method gives four lines: "12, Market Road", "Kochi, Ernakulam", "Kerala - 682001" and "India". With only City "Kochi" and PinCode "682001" set, it gives two lines, "Kochi" and "682001", with no separator left over. A new Company gives an empty list.

A test should pin down those three cases, plus a part of only spaces, a part set to null, and StateName standing in for a blank State. It is also worth serialising a Company as the print request does and checking that no address-lines member appears, since that is my reason for choosing a method. The header comment has to change as well, because its claim of no behaviour stops being true. The two extra imports, for the list type and for the filtering, come from the standard library.

@@ -1,10 +1,13 @@
 /*
- * Holds the working company's details as plain settable properties with no behaviour of their own.
+ * Holds the working company's details as plain settable properties. The only thing worked out from
+ * them is the postal address, given as lines ready to print or show.
  * Every text member starts as an empty string rather than null, so code that reads a fresh
  * instance never meets a null string. The number and date members have no initialisers and start
  * at zero and DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveZo
 {
@@ -24,6 +27,27 @@
         public string State { get; set; } = string.Empty;
         public string Country { get; set; } = string.Empty;
         public string PinCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The address as lines to set one under another: door and street, city and district,
+        /// state and pin code, country. Blank parts and blank lines are left out, so a Company
+        /// without an address gives an empty list. StateName stands in when State is blank.
+        /// This is a method and not a property so that it stays out of the data sent as
+        /// BusinessInfo.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            string state = string.IsNullOrWhiteSpace(State) ? StateName : State;
+            string[] lines =
+            {
+                JoinFilled(", ", DoorNo, Street),
+                JoinFilled(", ", City, District),
+                JoinFilled(" - ", state, PinCode),
+                JoinFilled(", ", Country)
+            };
+            return lines.Where(line => line.Length > 0).ToList();
+        }
+
         public string Phone1 { get; set; } = string.Empty;
         public string Phone2 { get; set; } = string.Empty;
         public string Phone3 { get; set; } = string.Empty;
@@ -67,5 +91,15 @@
         /// </summary>
         public string ListName { get; set; } = string.Empty;
         public string SaveMode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed; gives an empty string when none does.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
